A ClientSubscription can only be made by copying an existing one, so there is no way to create the first instance. Code that wants to raise a subscribe or unsubscribe event to Client.OnSubscribe handlers has nothing to start from. It should be possible to build a subscription directly from a service id, a subscription string, the subscribe flag and a destination address.

The class has exactly one constructor, and it takes another ClientSubscription. The class comment admits this: instances are "only built by copying another instance". Every field is private and every accessor except the two user-data ones is read-only. Nothing else can set m_ServiceId, m_Subscription, m_Subscribe or m_DestinationAddress, so the copy constructor has no source to copy from. That breaks the class's own job of carrying a subscription request as event data. Client.OnSubscribe and the ClientSubscribeHandler delegate both expect a ClientSubscription, yet no caller can produce one from raw values.

The fix is a second public constructor that takes the four immutable parts: uint serviceId, string subscription, bool subscribe and Address destinationAddress. I could make the fields settable or add setters to the read-only properties, but that would break the rule that only the user-data values change after construction. Other code probably depends on that, since the class is handed to event handlers that could otherwise alter the request. A constructor keeps the type as immutable as it is today. I leave the user data out of the parameters because both values already have public setters, so callers can assign them after construction. Both start at zero.

For the address, I follow the copy constructor and pass the argument through new Address(...) rather than storing the caller's reference. That way a caller who keeps and later changes its own Address does not change the event data. It also means a null address behaves the same as it already does when copying: whatever the Address copy constructor does with null happens here too. I document it as must not be null, matching the existing summary, rather than adding a separate guard. The subscription string is stored as given, since strings are immutable, as the copy constructor's comment already says.

Take new ClientSubscription(7, "quotes", true, addr). Today this does not compile, because the only constructor takes one ClientSubscription argument. With the new constructor, ServiceId is 7, Subscription is "quotes", Subscribe is true, and UserDataCurrent and UserDataPrevious are both 0. DestinationAddress is a different object from addr. ToString gives "ServiceId: '7' Subscription: 'quotes' Subscribe: 'True' Address: " followed by the address text. Passing that instance to the copy constructor gives the same four values and another fresh Address.

The class header comment has to change, because it says instances are only built by copying. It should say they are built either from their parts or by copying. A test should construct one from parts and check each accessor. It should check that DestinationAddress is not the same reference as the argument, that the user data starts at zero, and that a copy made from it matches it field by field.

@@ -1,7 +1,8 @@
 /*
  * Carries one subscription request as event data: a service id, a subscription string, a subscribe
- * or unsubscribe flag, a destination address and two user-data slots. Instances here are only
- * built by copying another instance, and after that only the two user-data values can change.
+ * or unsubscribe flag, a destination address and two user-data slots. Instances are built either
+ * from their parts or by copying another instance, and after that only the two user-data values
+ * can change.
  */
 using System;
 
@@ -26,6 +27,22 @@
         private Address m_DestinationAddress;
 
         #endregion
+
+        /// <summary>
+        /// Builds a subscription from its parts. The address must not be null; it is passed to the
+        /// Address constructor so later changes to the caller's object do not reach this instance.
+        /// Both user-data values start at zero and can be set afterwards.
+        /// </summary>
+        public ClientSubscription(uint serviceId, string subscription, bool subscribe, Address destinationAddress)
+        {
+            m_ServiceId = serviceId;
+            m_Subscribe = subscribe;
+            m_UserDataCurrent = 0;
+            m_UserDataPrevious = 0;
+            m_Subscription = subscription;
+
+            m_DestinationAddress = new Address(destinationAddress);
+        }
 
         /// <summary>
         /// Copies each field from the source, which must not be null. The Address is passed to the
